What an outbound bill type implies is spread over separate hand-kept lists: the display names, the externally supplied check, and the clearing of user, supplier and customer fields. A new type missed in one of them only fails at run time. A form also cannot ask which of the three groups the current type uses, and switching the type announces only the type itself, so bound values that depend on it go stale. Keep that knowledge in one place, let forms query and bind to it, and announce every dependent value when the type changes. Names, clearing results and JSON stay as they are.

The class knows quite a lot about each outbound type, but it knows it in fragments. IsWebBillType compares OutType with two constants. The map behind OutTypeEnChsMapExceptCheckOut spells out seven types by hand to give them display names. ClearProperty has a switch over eight types that decides which of the user, supplier and customer groups get blanked. Nothing ties these three together except that whoever maintains them remembers all of them.

The failure mode is easy to derive. If someone introduces a ninth type and gives it a display name but forgets the switch, ClearProperty falls into the default branch and throws ArgumentOutOfRangeException. If they extend the switch but forget the names, OutTypeDesc indexes the map with a missing key and throws KeyNotFoundException. Both compile cleanly, and both show up only when a bill of that type is opened or cleared.

The second gap is that the most useful part of this knowledge is locked inside a void method. The switch says that a sales bill keeps its customer and a return bill keeps its supplier, but the only way to benefit from that is to call ClearProperty and lose data. A form that wants to show or hide the supplier fields has to repeat the rule. The print code already switches on OutType for its own purposes, and I would rather not encourage more copies of the same decision in view models.

The third gap is notification. The OutType setter stores the value and raises a change for OutType alone, yet OutTypeDesc and IsWebBillType are both computed from it. A binding to either is read once and then stays at the old answer when the user picks another type. Any new query properties would have the same problem, so I have to fix the setter at the same time, otherwise they would be right only on the first read.

My approach is one static table keyed by OutType whose value says what that type uses. I considered a small rule class with a boolean per question, but eight constructor calls with four booleans each are hard to read and easy to get wrong. A flags enum reads almost like the sentence it encodes: OutSourceOut is User, Supplier and WebBill, while CheckOut is None. The enum and the table are private, so no caller can come to depend on their shape.

I also thought about deriving IsWebBillType from the type using both user and supplier, since the existing comment points out that these are the same two types. That is a coincidence of today's types and not a definition. A later type could need both groups without coming from an external system, and the derived answer would then be wrong with no hint why. A separate WebBill flag costs one more value and keeps the two facts independent.

For the forms I expose three read-only booleans, UsesUserInfo, UsesSupplierInfo and UsesCustomerInfo, all going through one private helper. The helper uses TryGetValue and answers false for a type the table does not contain. That matters because bindings may read these while a bill has no meaningful type yet, and a getter that throws during binding is unpleasant. It also matches IsWebBillType, which today simply compares and returns false for anything unexpected.

Serialisation needs care. The class is annotated for Newtonsoft.Json, and that library writes public getters by default, so three new public properties would appear in any JSON produced from a bill. Whatever receives that JSON probably ignores unknown names, but I do not want to rely on it, so each of them carries JsonIgnore. I leave IsWebBillType and OutTypeDesc without that attribute, because suppressing them would change what is written now.

ClearProperty then becomes a check followed by three conditional calls. The check has to come first and has to stay an ArgumentOutOfRangeException: since the helper answers false for an unknown type, going straight to the conditions would silently wipe all three groups, where the present switch throws before touching anything. The calls run user, supplier, customer, which is the order every branch of the switch already follows, so the sequence of change notifications from clearing is preserved too.

Take a bill whose type is ReturnedOut. Under the present switch ClearUserProperty and ClearCustomerProperty run and the supplier survives. With the table the entry is Supplier, so UsesUserInfo is false, UsesSupplierInfo is true and UsesCustomerInfo is false, and the same two methods run in the same order. For CheckOut the entry is None, all three answers are false and all three groups are cleared, again as now. InternalUsing maps to User and clears supplier and then customer.

Now take the same bill being switched from SellingOut to OutSourceOut while a form is open. Today one notification goes out, for OutType, and a label bound to OutTypeDesc keeps showing the name for the sales type, while IsWebBillType has moved from false to true without anyone hearing of it. Afterwards the setter raises OutType first and then the five dependent names, so the label refreshes, the supplier and user groups report true and the customer group reports false.

The display-name map can take its keys from the table as well, which removes the last hand-kept list of seven. It skips CheckOut and asks OutTypeName.GetValue for each remaining type, as the literal entries do. I keep the table in the same sequence as those entries, because a drop-down filled from the map probably shows them in enumeration order. I also fill a local dictionary and assign the static field only when it is complete, so that another thread cannot pick up a half-filled map; the current initialiser has that property and I do not want to lose it.

What callers see is limited. OutTypeDesc, IsWebBillType and the maps keep their signatures and their answers for all eight types. The visible difference is the additional PropertyChanged events on each assignment of OutType, including assignments made while a bill is being loaded. A handler that reacts to any property at all, for instance to mark a form as modified, will fire more often, though it already fires for OutType itself. I still have to check that no listener counts events.

A test should walk all eight types and pin, for each, the three answers and which groups remain after ClearProperty on a fully filled bill. It should check that a type outside the table gives false for the three questions and for IsWebBillType, and that ClearProperty throws for it with every field intact. It should record the property names raised by one assignment of OutType, compare the seven display names and their order with today's, and confirm that serialising a bill does not emit the three new names.

@@ -5,8 +5,9 @@
  * or a stocktake bill. Every factory starts from New(), which sets today's date and an empty line
  * collection, and then overlays fields from the source. AddProdInfo relies on that collection
  * already existing. ClearProperty reads the current OutType and blanks the user, supplier or
- * customer groups that type does not use, so OutType must be set before it is called. Two lazily
- * built static dictionaries, shared by all instances, map OutType values to their display names.
+ * customer groups that type does not use, so OutType must be set before it is called. The static
+ * OutTypeTraitsMap is the one list of known types and of what each of them uses. Two lazily built
+ * static dictionaries, shared by all instances, map those types to their display names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
     {
         #region "属性"
 
+        /// <summary>
+        /// What a bill of a given OutType uses, plus whether an external system hands it in.
+        /// </summary>
+        [Flags]
+        private enum OutTypeTraits
+        {
+            None = 0,
+            User = 1,
+            Supplier = 2,
+            Customer = 4,
+            WebBill = 8
+        }
+
+        /// <summary>
+        /// The one list of known types. ClearProperty, the Uses properties, IsWebBillType and the
+        /// display-name maps all read it, and its order is the order of the display names.
+        /// </summary>
+        private static readonly Dictionary<OutType, OutTypeTraits> OutTypeTraitsMap = new Dictionary<OutType, OutTypeTraits>()
+        {
+            {OutType.InternalUsing, OutTypeTraits.User},
+            {OutType.SellingOut, OutTypeTraits.Customer},
+            {OutType.ReturnedOut, OutTypeTraits.Supplier},
+            {OutType.OtherOut, OutTypeTraits.User},
+            {OutType.AllocateOut, OutTypeTraits.User},
+            {OutType.OutSourceOut, OutTypeTraits.User | OutTypeTraits.Supplier | OutTypeTraits.WebBill},
+            {OutType.ProductionPickingOut, OutTypeTraits.User | OutTypeTraits.Supplier | OutTypeTraits.WebBill},
+            {OutType.CheckOut, OutTypeTraits.None}
+        };
+
+        /// <summary>
+        /// Answers false for a type that OutTypeTraitsMap does not list, so bindings never throw.
+        /// </summary>
+        private bool HasTrait(OutTypeTraits trait)
+        {
+            OutTypeTraits traits;
+            return OutTypeTraitsMap.TryGetValue(OutType, out traits) && (traits & trait) != 0;
+        }
+
       
 
         /// <summary>
@@ -96,9 +135,9 @@
         /// </summary>
         public bool IsWebBillType
         {
-            // True only for OutSourceOut and ProductionPickingOut. These are also the two types
-            // for which ClearProperty keeps both the user fields and the supplier fields.
-            get { return OutType == OutType.OutSourceOut || OutType == OutType.ProductionPickingOut; }
+            // True only for OutSourceOut and ProductionPickingOut. It has its own flag because
+            // using both the user and the supplier fields does not by itself make a web bill.
+            get { return HasTrait(OutTypeTraits.WebBill); }
         }
 
 
@@ -115,6 +154,12 @@
             {
                 _outType = value;
                 NotifyOfPropertyChange(() => OutType);
+                // The following are computed from OutType, so their bindings must refresh too.
+                NotifyOfPropertyChange(() => OutTypeDesc);
+                NotifyOfPropertyChange(() => IsWebBillType);
+                NotifyOfPropertyChange(() => UsesUserInfo);
+                NotifyOfPropertyChange(() => UsesSupplierInfo);
+                NotifyOfPropertyChange(() => UsesCustomerInfo);
             }
         }
 
@@ -129,6 +174,34 @@
         /// entries makes the Dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public virtual string OutTypeDesc { get { return OutTypeEnChsMap[OutType]; } }
+
+        /// <summary>
+        /// 当前出库类型是否使用领用部门和领用人
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesUserInfo
+        {
+            get { return HasTrait(OutTypeTraits.User); }
+        }
+
+        /// <summary>
+        /// 当前出库类型是否使用供应商信息
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesSupplierInfo
+        {
+            get { return HasTrait(OutTypeTraits.Supplier); }
+        }
+
+        /// <summary>
+        /// 当前出库类型是否使用客户信息
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesCustomerInfo
+        {
+            get { return HasTrait(OutTypeTraits.Customer); }
+        }
+
         /// <summary>
         /// 出库类型中文（不含盘点）
         /// </summary>
@@ -136,20 +209,16 @@
         {
             get
             {
-                // Built on the first read and reused afterwards. Each display name comes from
-                // OutTypeName.GetValue, and CheckOut is left out of this map.
+                // Built on the first read and reused afterwards. It names every type listed in
+                // OutTypeTraitsMap except CheckOut, and the field is set only once it is complete.
                 if (_outTypeEnChsMapExceptCheckOut == null)
                 {
-                    _outTypeEnChsMapExceptCheckOut = new Dictionary<OutType, string>()
+                    var map = new Dictionary<OutType, string>();
+                    foreach (var outType in OutTypeTraitsMap.Keys.Where(r => r != OutType.CheckOut))
                     {
-                        {OutType.InternalUsing, OutTypeName.GetValue(OutType.InternalUsing)},
-                        {OutType.SellingOut, OutTypeName.GetValue(OutType.SellingOut)},
-                        {OutType.ReturnedOut,OutTypeName.GetValue(OutType.ReturnedOut)},
-                        {OutType.OtherOut, OutTypeName.GetValue(OutType.OtherOut)},
-                        {OutType.AllocateOut, OutTypeName.GetValue(OutType.AllocateOut)},
-                        {OutType.OutSourceOut, OutTypeName.GetValue(OutType.OutSourceOut)},
-                        {OutType.ProductionPickingOut, OutTypeName.GetValue(OutType.ProductionPickingOut)}
-                    };
+                        map.Add(outType, OutTypeName.GetValue(outType));
+                    }
+                    _outTypeEnChsMapExceptCheckOut = map;
                 }
                 return _outTypeEnChsMapExceptCheckOut;
             }
@@ -603,38 +672,14 @@
 
         public void ClearProperty()
         {
-            // Clears the fields that do not apply to the current type. For example, a sales bill
-            // keeps its customer, a return bill keeps its supplier, and the outsourcing and
-            // production-picking types keep their department, person and supplier. A type not
-            // listed below reaches the default branch and throws.
-            switch (OutType)
-            {
-                case OutType.InternalUsing:
-                case OutType.OtherOut:
-                case OutType.AllocateOut:
-                    ClearSupplierProperty();
-                    ClearCustomerProperty();
-                    break;
-                case OutType.OutSourceOut:
-                case OutType.ProductionPickingOut:
-                    ClearCustomerProperty();
-                    break;
-                case OutType.CheckOut:
-                    ClearUserProperty();
-                    ClearSupplierProperty();
-                    ClearCustomerProperty();
-                    break;
-                case OutType.SellingOut:
-                    ClearUserProperty();
-                    ClearSupplierProperty();
-                    break;
-                case OutType.ReturnedOut:
-                    ClearUserProperty();
-                    ClearCustomerProperty();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Clears the groups that the current type does not use. For example, a sales bill
+            // keeps its customer and a return bill keeps its supplier. An unlisted type throws
+            // here, before the checks below would take it for one that uses nothing.
+            if (!OutTypeTraitsMap.ContainsKey(OutType)) throw new ArgumentOutOfRangeException();
+
+            if (!UsesUserInfo) ClearUserProperty();
+            if (!UsesSupplierInfo) ClearSupplierProperty();
+            if (!UsesCustomerInfo) ClearCustomerProperty();
         }
 
         /// <summary>
